In the avatar cache item base class that does not persist, resolving and refreshing each spell out the same request sequence. In both, the response metadata has to be picked off the operation object separately once the send has finished. The cast that turns the provider's current time into a DateTimeOffset is also written out in three methods. We want the request sequence and the time conversion each stated once, with the body and its metadata arriving together, so the methods read as what they build. Results, timestamps, queue and subclass contract must stay as they are.

ResolveAsync and Refresh both perform the same little ritual. They call CreateLoadingOperation, await SendAsync with httpRequestManager and QueueId.ServiceRequests, and then go back to the operation object for ResponseMetadata. The awaited value is only half of the answer; the other half sits on a property of the object that did the sending. That is the awkward idiom here: one response is delivered through two channels, and each caller has to know about both.

The ordering matters as well. ResponseMetadata presumably only means something once the send has completed, yet nothing in the shape of the code says so. In ResolveAsync the read is the last argument of the Add call, and in Refresh it comes after the clock read. Both are correct today, but only because each method happens to be written in the right order. Someone tidying Refresh could move the metadata line above the await, and it would still compile.

The second repetition is smaller and of the same nature. Refresh, Update and Add each begin their stamping with currentDateTimeProvider.GetNow() cast to DateTimeOffset. GetNow probably returns a DateTime, so the cast decides how the local or UTC kind becomes an offset. That is a decision about cache timestamps, and it belongs in one spot rather than being retyped wherever a stamp is needed.

I want a private LoadAvatarDataAsync that takes the id and token, runs the operation and returns the body and metadata as a tuple, plus a private GetCurrentTimestamp that holds the cast. ResolveAsync and Refresh then deconstruct one awaited call, and no operation object is left in their scope to be read too early. A tuple suits this better than a small result class, because the pair lives for one statement and never leaves the type. It does need C# 7 language support, which the project probably has but which is worth confirming before merging.

The code suggests two other routes, and I reject both. Refresh could call ResolveAsync and copy fields across, but ResolveAsync replaces a missing body with new T(), while the comment in Refresh says that a null body gives an item whose value is null. Refresh could also go through Update, but Update is overridable, so a subclass that customises it would suddenly affect refreshes. Sharing only the fetch keeps those differences where they are.

For the same reason the fallback must stay out of the shared method. Take id "42" with a response that has no body. At present ResolveAsync gets null from the send, passes a fresh T to Add along with the operation's metadata, and returns that item. With the new lines the tuple carries null and the same metadata, the conditional in ResolveAsync still picks new T(), and Add receives equal arguments. If Refresh runs on an item whose Id is "42" and the body is missing, result is null before and null afterwards.

I keep the explicit comparison with null rather than switching to the null-coalescing operator. T is constrained only by new(), not by class, and older language versions are stricter about that operator on such a type parameter. The conditional is slightly longer but safe, and it is not the problem I am addressing.

The order of operations in Refresh shifts by one step: metadata is now read before the clock, where today the clock is read first. Both reads still happen after the send has completed, and the timestamp is still taken once per call. If the provider says 10:00 when the response arrives, Refresh holds 10:00 in now under either arrangement. Unless the metadata getter does something surprising, no caller can tell. Exceptions from building or sending the operation still surface through the awaited task, because the new method is itself async and is awaited directly.

For subclasses nothing moves. AvatarCategoryPartsCacheItemProvider overrides CreateLoadingOperation with a string and a CancellationToken, and that method keeps its signature and is still called once per resolve and once per refresh with the same token. Both new methods are private, so they add nothing to the contract that derived providers see. The public signatures are unchanged too, including the optional metadata parameter on Add.

Tests should hold the behaviour still rather than look at the new private methods. With a stub operation, one case would check that a resolve with a null body yields an empty T and carries the response's metadata. A matching refresh case would check that the value remains null. A fixed clock can pin that LastUpdated and LastUsed from Update are equal and match the provider's time converted to DateTimeOffset. It is also worth asserting that each resolve or refresh creates exactly one operation, since that is the easiest thing to break when the sequence is shared.

@@ -43,10 +43,9 @@
                 throw new ArgumentNullException($"Id: {id} is not supported");
             }
 
-            var apiOperation = CreateLoadingOperation(id, ct);
-            var result = await apiOperation.SendAsync(httpRequestManager, QueueId.ServiceRequests);
+            var (result, metadata) = await LoadAvatarDataAsync(id, ct);
 
-            return Add(id, result != null ? result : new T(), apiOperation.ResponseMetadata);
+            return Add(id, result != null ? result : new T(), metadata);
         }
 
         /// <summary>
@@ -57,12 +56,8 @@
 
         public override async Task<ISydenorCacheItem<T>> Refresh(ISydenorCacheItem<T> item, CancellationToken ct)
         {
-            var apiOperation = CreateLoadingOperation(item.Id, ct);
-
-            var result = await apiOperation.SendAsync(httpRequestManager, QueueId.ServiceRequests);
-
-            var now = (DateTimeOffset)currentDateTimeProvider.GetNow();
-            var metadata = apiOperation.ResponseMetadata;
+            var (result, metadata) = await LoadAvatarDataAsync(item.Id, ct);
+            var now = GetCurrentTimestamp();
 
             // Refresh does not fall back to an empty T, so a null body gives an item whose value
             // is null. ETag and Size keep the old values when metadata is missing.
@@ -81,7 +76,7 @@
         /// </summary>
         public override ISydenorCacheItem<T> Update(T newValue, ISydenorCacheItem oldCacheItem)
         {
-            var now = (DateTimeOffset)currentDateTimeProvider.GetNow();
+            var now = GetCurrentTimestamp();
 
             return new BasicCacheItem<T>(oldCacheItem, newValue)
             {
@@ -92,7 +87,7 @@
 
         public override ISydenorCacheItem<T> Add(string id, T newValue, ApiOperationResponseMetadata apiMetadata = null)
         {
-            var now = (DateTimeOffset)currentDateTimeProvider.GetNow();
+            var now = GetCurrentTimestamp();
 
             // Without metadata the ETag is null and the size is 0.
             var newItem = new SydenorCacheItemSettings
@@ -109,5 +104,29 @@
 
             return new BasicCacheItem<T>(newItem, newValue);
         }
+
+        /// <summary>
+        /// Sends the loading operation for the given id on the service-request queue and returns
+        /// the response body together with its metadata. A null body is passed on as null; the
+        /// caller decides whether to replace it.
+        /// </summary>
+        private async Task<(T Result, ApiOperationResponseMetadata Metadata)> LoadAvatarDataAsync(string id,
+                                                                                                  CancellationToken ct)
+        {
+            var apiOperation = CreateLoadingOperation(id, ct);
+            var result = await apiOperation.SendAsync(httpRequestManager, QueueId.ServiceRequests);
+
+            // The operation carries the metadata itself, so it is read only after the send.
+            return (result, apiOperation.ResponseMetadata);
+        }
+
+        /// <summary>
+        /// The injected provider's current time in the type that the cache item stamps use. Read
+        /// it once per item, so that all stamps of that item are equal.
+        /// </summary>
+        private DateTimeOffset GetCurrentTimestamp()
+        {
+            return (DateTimeOffset)currentDateTimeProvider.GetNow();
+        }
     }
 }
